Ads are stored with a slot, a region, a period, a sort number and an on/off switch, but nothing here can say which of them a visitor should see. The calls give a management list, newest first, or one ad by its number, so any page that shows ads must work out region and period itself. We want to ask for the ads of a slot for a visitor's province, city and area, up to a given number. Only running ads count, the narrowest region comes first, and an ad naming no region fits everywhere. Listing, reading and saving stay unchanged.

The class comment describes a regional ad well: a slot in AdLocation, a region in Province, City and Area, a SortID, a BeginTime and EndTime, an Enabled switch and IsDel, where 1 means in use. What I miss is a read that uses these fields for their purpose. GetAdByID selects by AdID alone, and the list is described as a page of the ads in use outside the fixed slots, newest first. Both serve the management side: the list page passes a page size, a page number and its own filter, and the update page loads one ad by number.

A page that shows ads therefore has to fetch rows and decide for itself what is running and what fits the visitor. That is easy to get subtly wrong, because a region has three levels and an ad may fill only some of them. The parameter code for saving turns a missing Province, City or Area into an empty string, so "all of this province" is stored as a province with an empty city and area. A plain equality test on all three columns would miss such an ad for every visitor whose city is known.

So I add GetShownAds, which takes the slot, the three parts of the visitor's region and a maximum number. Each part the ad names must equal the visitor's, and each part it leaves empty fits anyone. I write this as isnull(City,'') in ('',@City), and likewise for the other two columns. The isnull is there because rows that reached the table some other way may hold null; those saved through the parameters here hold an empty string. The fields for one region belong to one rule, so I keep it in a single constant beside Columns.

Reusing the list with a suitable filter string is the alternative the class suggests, but it does not fit. The list leaves out 版位一 to 版位四, which a display page may well want to ask for, and its order is newest first, which says nothing about how closely an ad fits the visitor. Changing either would disturb the management page. A separate query leaves that page with exactly what it has today.

For the order I rank by the narrowest part an ad names: 0 for an area, 1 for a city, 2 for a province, 3 for none. A shop's ad for one area should not be pushed out by one for the whole province. Within a rank SortID decides, lowest first, and the newest AdID settles ties. That low sort numbers go first is my assumption, and it has to be checked against how the ads are numbered today. I return wider ads after narrower ones rather than dropping them, so a slot with room for several can still be filled.

Take four ads in one slot, all in use and switched on. Ad 11 names only 江苏, with SortID 1. Ad 12 names 江苏 and 南京, with SortID 5. Ad 13 names 江苏, 徐州 and 鼓楼区. Ad 14 names 江苏, 南京 and 鼓楼区, but its EndTime was yesterday. For a visitor in 江苏, 南京, 鼓楼区, the unfiltered list, if the slot is not a fixed one, offers 14, 13, 12, 11 on a page large enough. GetShownAds with a maximum of 2 gives 12 and then 11. Ad 13 falls out because its city differs although the area name is the same, and the low SortID of 11 does not lift it over the city ad.

If only the province is known and city and area arrive as null, the answer has to be 11 alone: a city ad must not appear to someone whose city is unknown. That works if null becomes an empty string in the lookup just as it does on saving. I therefore put that conversion for the slot and region into PlaceParameter and use it on both sides. The saved values are the same as before, since the names, the DbType.String and the empty-string fallback are all kept.

The period is compared with the database's clock through getdate(), with both ends included. If the edit form stores an end date without a time, an ad stops as its last day begins; that needs checking in the form, and I do not bend the stored moment here. I also take Enabled=1 to mean switched on, which probably matches the form. A maximum below 1 is treated as 1, so the query always asks for at least one row.

A test should pin down the four ads above, the visitor with only a province, an ad with no region showing last for everyone, and null in a region column behaving like an empty one. It should also cover an ad that has not begun, one switched off and one with IsDel other than 1, none of which may come back. Finally, an ad saved with a null city should still read back with an empty one.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Regional ads (CM_Advertisement): AdID, AdName, AdLocation (the slot), Province, City, Area
     /// (the region it shows in: a province, a city or an area of it), SortID, BeginTime, EndTime,
-    /// LinkUrl, LinkTip, ImgPath, AdIntro, Enabled, IsDel (1 = in use), CreateTime. The list leaves
-    /// out the home page's fixed slots 版位一 to 版位四. Each call opens and closes a connection of
-    /// its own.
+    /// LinkUrl, LinkTip, ImgPath, AdIntro, Enabled, IsDel (1 = in use), CreateTime. A part of the
+    /// region that is left open is stored as "": an ad with only a province shows all over it, an
+    /// ad with no region at all shows everywhere. The list leaves out the home page's fixed slots
+    /// 版位一 to 版位四. Each call opens and closes a connection of its own.
     /// </summary>
     public class CM_AD_Manage
     {
@@ -18,6 +19,15 @@
         }
 
         private const string Columns = "AdID,AdName,AdLocation,Province,City,Area,SortID,BeginTime,EndTime,LinkUrl,LinkTip,ImgPath,AdIntro,Enabled,IsDel,CreateTime";
+
+        // An ad runs while it is in use, switched on and inside its period, by the database's clock.
+        private const string Running = "IsDel=1 and Enabled=1 and BeginTime<=getdate() and EndTime>=getdate()";
+
+        // Each part of the region that the ad names has to be the visitor's; a part it leaves open fits any.
+        private const string InRegion = "isnull(Province,'') in ('',@Province) and isnull(City,'') in ('',@City) and isnull(Area,'') in ('',@Area)";
+
+        // The narrowest part the ad names: 0 = an area, 1 = a city, 2 = a province, 3 = no region.
+        private const string RegionRank = "case when isnull(Area,'')<>'' then 0 when isnull(City,'')<>'' then 1 when isnull(Province,'')<>'' then 2 else 3 end";
 
         /// <summary>
         /// One page (1-based) of the ads in use outside the fixed slots, the newest first.
@@ -38,6 +48,29 @@
         {
             using (Conn conn = new Conn())
                 return conn.GetDataTable("select " + Columns + " from CM_Advertisement where AdID=@AdID", conn.CreateParameter("@AdID", DbType.Int32, AdID));
+        }
+
+        /// <summary>
+        /// The running ads of the slot <paramref name="AdLocation"/> (a fixed one too) that a visitor in the
+        /// given region sees, at most <paramref name="count"/> (at least 1) of them. Ads for the area come
+        /// first, then those for the city, the province and everywhere; within each the lowest SortID goes
+        /// first, then the newest. A part of the region that is not known is "" or null: ads that name
+        /// that part are then left out.
+        /// </summary>
+        public DataTable GetShownAds(string AdLocation, string Province, string City, string Area, int count)
+        {
+            if (count < 1) count = 1;
+            using (Conn conn = new Conn())
+                return conn.GetDataTable("select top " + count + " " + Columns + " from CM_Advertisement"
+                    + " where AdLocation=@AdLocation and " + Running + " and " + InRegion
+                    + " order by " + RegionRank + ",SortID,AdID desc",
+                    new IDbDataParameter[]
+                    {
+                        PlaceParameter(conn, "@AdLocation", AdLocation),
+                        PlaceParameter(conn, "@Province", Province),
+                        PlaceParameter(conn, "@City", City),
+                        PlaceParameter(conn, "@Area", Area)
+                    });
         }
 
         public bool AddAdvertisment(string AdName, string AdLocation, string Province, string City, string Area, int SortID, DateTime BeginTime,
@@ -67,10 +100,10 @@
             return new IDbDataParameter[]
             {
                 c.CreateParameter("@AdName", DbType.String, AdName ?? ""),
-                c.CreateParameter("@AdLocation", DbType.String, AdLocation ?? ""),
-                c.CreateParameter("@Province", DbType.String, Province ?? ""),
-                c.CreateParameter("@City", DbType.String, City ?? ""),
-                c.CreateParameter("@Area", DbType.String, Area ?? ""),
+                PlaceParameter(c, "@AdLocation", AdLocation),
+                PlaceParameter(c, "@Province", Province),
+                PlaceParameter(c, "@City", City),
+                PlaceParameter(c, "@Area", Area),
                 c.CreateParameter("@SortID", DbType.Int32, SortID),
                 c.CreateParameter("@BeginTime", DbType.DateTime, BeginTime),
                 c.CreateParameter("@EndTime", DbType.DateTime, EndTime),
@@ -82,5 +115,11 @@
                 c.CreateParameter("@AdID", DbType.Int32, AdID)
             };
         }
+
+        /// <summary>The slot or a part of the region, saved and looked up alike: "" when it is left open.</summary>
+        private static IDbDataParameter PlaceParameter(Conn c, string name, string value)
+        {
+            return c.CreateParameter(name, DbType.String, value ?? "");
+        }
     }
 }
